With depart reconcile enabled and no confirm-load step, the ad-hoc depot dashboard lets the driver resume the route while pallets are still pending depart reconcile. Only pending items block it. Pending pallets should block resuming the same way, so pallets are not left unreconciled at the depot.

Right now `OkToResumeRoute` handles two cases. When confirm load is enabled it returns only `LoadIsConfirmed`. Otherwise it returns `!Config.AdHocDepotDepartEnabled || (DepartReconcileItemCount == 0)`. The depart reconcile button works differently: its Update closure enables it on `DepartReconcileItemCount + DepartReconcilePalletCount` and shows that sum.

So the two buttons disagree. Take a shadow stop with 0 pending items and 2 pending pallets. The depart reconcile button is enabled and shows 2. The resume route button is also enabled, so the driver can skip the pallets. With 1 pending item and 2 pending pallets, both buttons agree today, because the item alone blocks resume.

I want a single definition of "pending depart work", used by both buttons. I will add a private read-only property, `DepartReconcilePendingCount`, that returns the item count plus the pallet count. The depart closure will use it for both `IsEnabled` and the detail text, so that button behaves as before. `OkToResumeRoute` will compare it with zero. Patching only the resume condition with another inline sum would leave the two formulas free to drift apart again.

Under the new code, the example with 0 items and 2 pallets leaves resume route disabled. Items only lists enabled buttons, so resume stays hidden until depart reconcile clears the pallets and the counters are refreshed on the next LoadData. With 0 items and 0 pallets both buttons behave as they do now: depart reconcile is hidden and resume is available.

Several paths are deliberately untouched:
- The confirm-load path still depends only on `LoadIsConfirmed`.
- The confirm-load detail text still shows only the new-stop count and the item count.
- When there is no shadow stop, both counters are already reset to 0, so resume is still allowed.

The summary comment on `OkToResumeRoute` currently says pallets are not counted, so it has to be reworded.

A test should pin down that, with depart enabled and confirm load off, pending pallets and no pending items keep resume disabled. It should also check that the depart button's enabled state and detail count do not change.

@@ -354,9 +354,18 @@
         }
 
         /// <summary>
+        /// Pending items plus pending pallets on the shadow stop. It is 0 when there is no shadow
+        /// stop.
+        /// </summary>
+        private int DepartReconcilePendingCount
+        {
+            get { return DepartReconcileItemCount + DepartReconcilePalletCount; }
+        }
+
+        /// <summary>
         /// With confirm load enabled, resuming depends only on LoadIsConfirmed. Otherwise it is
-        /// allowed when depart reconcile is off or no depart items are pending; pallets are not
-        /// counted here.
+        /// allowed when depart reconcile is off or no depart items or pallets are pending, the
+        /// same total that enables the depart reconcile button.
         /// </summary>
         private bool OkToResumeRoute
         {
@@ -367,7 +376,7 @@
                     return LoadIsConfirmed;
                 }
 
-                return !Config.AdHocDepotDepartEnabled || (DepartReconcileItemCount == 0);
+                return !Config.AdHocDepotDepartEnabled || (DepartReconcilePendingCount == 0);
             }
         }
 
@@ -410,8 +419,8 @@
                 {
                     // Items and pallets are summed: 2 pending items and 1 pending pallet give 3,
                     // which enables the button and shows 3.
-                    listItem.IsEnabled = ((DepartReconcileItemCount + DepartReconcilePalletCount) != 0);
-                    listItem.DetailText = Localization.Format("AdHocDepotDashboard_DepartReconcileSubLabel", NewStopCount, (DepartReconcileItemCount + DepartReconcilePalletCount));
+                    listItem.IsEnabled = (DepartReconcilePendingCount != 0);
+                    listItem.DetailText = Localization.Format("AdHocDepotDashboard_DepartReconcileSubLabel", NewStopCount, DepartReconcilePendingCount);
                 };
             }
 
